The group colors window has two ways to choose a color, the swatches and the color drop-down, but only the swatches drive the color picker. Choosing an entry in the drop-down changes the color a new group gets. It does not load that color into the picker, and later picker changes still go to whichever swatch was clicked last. So the picker can edit one color while the drop-down shows another. Choosing entry 1 to 16 in the drop-down should behave like clicking that swatch. Any other entry should stop the picker from writing into a slot.

Today each of the sixteen swatch handlers does three things in a fixed order. It stores its number in clickedColorNumber, calls setColorToColorPicker with that number, and sets cmbColor.SelectedIndex to the same number. colorPicker_SelectedColorChanged then writes every picker change into the settings field and swatch named by clickedColorNumber. btnCreateGroup_Click sends cmbColor.SelectedIndex as text to insertIntoGroups. The link only runs one way, from swatch to combo. Nothing reacts when the user changes the combo directly, so clickedColorNumber keeps whatever the last swatch click or reset left in it.

Take an example. The user clicks swatch 3, then picks entry 7 in the combo, then sets the picker to opaque red. Today the picker still shows color 3. The red is stored as "#FFFF0000" in groupColor3 and color3Select turns red. A group created now gets color "7". So the user is editing one slot while the combo shows another. With the change, choosing entry 7 sets clickedColorNumber to "7" and loads color 7 into the picker. The red then lands in groupColor7 and color7Select, which matches what the combo shows.

I attach a SelectionChanged handler to cmbColor in the constructor, after InitializeComponent and after DataContext is set. Doing it there rather than in the XAML keeps the change in one place. It also means any selection the combo gets while the XAML loads does not pick a slot before the user acts. The handler follows the swatch handlers' order: it stores the number first and then calls setColorToColorPicker. The change event that the picker raises while loading is therefore routed to the new slot, not the old one. That event writes the loaded color back into the same field and refreshes the grid, exactly as a swatch click does today.

The swatch handlers set cmbColor.SelectedIndex themselves, so every swatch click will now also run the new handler. I do not want a second load of the same color. A swatch click has already stored its number by the time it sets the index, so when the handler finds clickedColorNumber equal to the selected number it returns. I prefer this to a reentrancy flag: the swatch code stays as it is, and the check also covers the user reselecting the slot that is already being edited.

The combo index equals the swatch number only from 1 to 16. Index -1 means no selection. Index 0 matches no swatch, and there is no "0" case in the picker handler. For any index outside 1 to 16, I set clickedColorNumber to "0", the same value the reset buttons use. The picker then writes nothing until a real slot is chosen again. Leaving the old number in place would bring back the mismatch this change is meant to remove. I avoid calling setColorToColorPicker for those indexes because getColorCodeFromNumber probably has no mapping for them, and an unparsable string throws in ColorConverter.

There are two smaller cases. After a reset, clickedColorNumber is "0" but the combo keeps its index. Reselecting that same entry raises no SelectionChanged, so the user must pick another entry or click the swatch. That matches how resets behave today. If the loaded color equals the picker's current color, the picker probably raises no change event, so nothing is written. That is harmless.

Group creation is not affected. It still reads cmbColor.SelectedIndex, and choosing entry 5 still sends "5". The constructor signature is unchanged, so both the import window's call with itself and the main window's call with no argument work as before. Two comments now describe only the swatch path: the file header and the example above insertIntoGroups. Both need to mention the combo as well.

A test should click swatch 3, select combo index 7, and set a picker color. It should assert that groupColor7 changes and groupColor3 does not. It should also check that selecting index 0 or -1 and then changing the picker leaves every groupColor field untouched. A third check should confirm that clicking a swatch loads the picker only once: there should be just one picker change and one write.

@@ -1,8 +1,9 @@
 /*
  * A WPF window edits the sixteen numbered group colors stored in the shared WindowMain.settings
  * object and creates new groups. Clicking a swatch records its number in clickedColorNumber, loads
- * that color into the color picker and selects the same index in cmbColor. Later picker changes
- * are written back to the matching settings field and swatch fill. The reset buttons restore
+ * that color into the color picker and selects the same index in cmbColor. Choosing an entry from
+ * 1 to 16 in cmbColor does the same for that swatch, and any other entry clears the number. Later
+ * picker changes are written back to the matching settings field and swatch fill. The reset buttons restore
  * default colors for 1–8 or 9–16 and clear the recorded number. Group creation checks the INSERT
  * privilege and name uniqueness through WindowMain.self.dbc, then inserts the group with
  * cmbColor's index as its color number. After every color change or reset, the main results grid
@@ -41,6 +42,10 @@
             // writes into.
             DataContext = WindowMain.settings;
             importWindow = _importWindow; 
+            // Choosing a color in the combo loads it into the picker the same way a swatch click
+            // does. The handler is attached after InitializeComponent so a selection made while
+            // the XAML loads does not pick a slot.
+            cmbColor.SelectionChanged += cmbColor_SelectionChanged;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -177,6 +182,34 @@
             clickedColorNumber = "16";
             setColorToColorPicker("16");
             cmbColor.SelectedIndex = 16;
+        }
+
+        /// <summary>
+        /// Keeps the edited slot in step with the combo: choosing entry 1 to 16 loads that color
+        /// into the picker and routes later picker changes to it, as clicking the swatch would.
+        /// Any other index, including -1 for no selection, clears the slot so the picker writes
+        /// nothing.
+        /// </summary>
+        private void cmbColor_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            int selectedNumber = cmbColor.SelectedIndex;
+
+            if (selectedNumber < 1 || selectedNumber > 16)
+            {
+                clickedColorNumber = "0";
+                return;
+            }
+
+            string colorNumber = selectedNumber.ToString();
+
+            // A swatch click stores its number before it sets the combo index, so the same number
+            // here means the picker already shows this color and nothing more is needed.
+            if (clickedColorNumber == colorNumber)
+            { return; }
+
+            // The number is stored before the picker is updated, as in the swatch handlers.
+            clickedColorNumber = colorNumber;
+            setColorToColorPicker(colorNumber);
         }
 
         private void colorPicker_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<Color?> e)
@@ -319,7 +352,8 @@
                     }
 
                     // The color number sent is the combo's selected index as text. For example,
-                    // after clicking swatch 5 it is "5", and with no combo selection it is "-1".
+                    // after clicking swatch 5 or choosing entry 5 in the combo it is "5", and with
+                    // no combo selection it is "-1".
                     Newgid = WindowMain.self.dbc.insertIntoGroups(GroupName, cmbColor.SelectedIndex.ToString());
                     // A returned id of 0 is treated as failure: the groups are not reloaded and
                     // the text box keeps the typed name.
